Once a line of the cutscene is dismissed with Space there is no way to read it again. A player who presses Space one time too many skips a line for good. Backspace should step back to the previous line, but never before the first one. Each step should look exactly the same whether it is reached going forward or going back. Space must keep working as it does now: the same lines, speakers and names in the same order, and the dialogue still ends on the eighth Space press when nothing is revisited.

Today the dialogue is driven by a single counter, `text`. Each Space press increments it, and a chain of `if (text == n)` branches decides what is on screen. Each branch toggles only what differs from the step before it. Step 3, for example, hides Text2, shows Text3, swaps Chara2 for Chara1 and swaps Name2 for Name1. It never touches Text1 or anything else, because it assumes step 2 is what came before. That assumption is what makes a simple back key impossible.

Suppose I only add a decrement on some key and keep the branches. The sequence Space, Space, Space, then a back press gives `text` values 1, 2, 3 and then 2. The step 2 branch then hides Text1, which is already hidden, and shows Text2. Text3 stays active, because no branch before step 3 knows it needs hiding. Two lines of dialogue would overlap in the text box. Under the current code that back press does nothing at all: `text` stays at 3 and the player cannot reread Text2.

So the real job is to make every step self-contained. Its on-screen state must be a function of the step number alone, not of the path taken to reach it. Once that holds, moving backwards is a single decrement.

Looking across the seven branches, each one differs only in which Text object is visible and which of the two speakers is shown. Speaker 1 means Chara1 and Name1; speaker 2 means Chara2 and Name2. The sequence of speakers across steps 1 to 7 is 1, 2, 1, 1, 2, 1, 2. Chara1B and Chara2B are set active in Start and stay active through every line step. Step 2 re-asserts Chara2B as true, which changes nothing. So the whole chain reduces to a table of speakers plus an ordered array of the Text objects.

I will build that array of all twelve Text objects in Start and use it there to hide every line, replacing the twelve separate calls. Text8 to Text12 are never shown by any step. They are still hidden at start exactly as now, and including them in the array means a step redraw hides them too.

A new private method will draw a step in full. It activates only the entry at index `step - 1` and deactivates every other line. It sets Chara1 and Name1 to whether the step's speaker is 1, and Chara2 and Name2 to the opposite. It keeps Chara1B and Chara2B on. Then it records the step as the one on screen.

I considered keeping the branches and writing a mirror branch for every backward move. That doubles the chain and still depends on history. A full redraw per step is smaller and cannot drift out of sync.

The file itself suggests the alternative of redrawing every frame, as the branches do now. I will not do that. With a full redraw, running every frame would call SetActive on twelve lines and six portraits and names each frame. The comment about repeated calls being harmless would still be true, but it is wasteful. Instead I keep a private `shownStep` and redraw only when `text` differs from it.

`shownStep` starts at 0. That matches what Start leaves on screen: no line, portrait or name active, with the backdrop, text box, Chara1B and Chara2B visible. Because the check compares against `text` rather than reacting to key presses, a value placed in the public `text` field from the inspector still gets drawn on the first frame.

The backward key is Backspace. It is read in an `else if` after the Space check, so a frame with both keys down counts only the Space press. It decrements only when `text > 1`. The player can go back as far as the first line but not to step 0, the empty state before the first press; there is nothing to reread there, and returning to it would look like the dialogue had vanished.

Nothing is needed at the end either. The step after the last line runs the end block and calls DialogEnd in that same frame, which clears `isDialog`. Backspace is read only inside the `isDialog == true` block, so it can never pull the dialogue back once it has closed. It also never collides with Escape, which is checked only when `isDialog` is false.

The end condition becomes `text == speakers.Length + 1` instead of `text == 8`. With seven speakers that is still 8, so eight Space presses without any Backspace end the dialogue exactly as before. The program treats 8 as this dialogue's step count, and that stays correct.

Inside the end block, the old code hides only Text7. It relied on step 7 being the only possible predecessor. That is still true, since the counter can only reach the end from the last line. But I will hide every entry of the array instead, so the block no longer depends on which line happened to be showing.

The rest of that block stays as it is: backdrop, text box, portraits and names hidden, audio unpaused, DialogEnd called. The comment that `text` stays at 8 remains true. The step-8 comment saying it is reached on the eighth press needs rewording, because with Backspace it is the Space press after the last line. That is the eighth press only when nothing is revisited.

The comment that each step sets only what differs from the previous one becomes false, so it goes away with the branches, replaced by one that describes the full redraw. The header comment should mention Backspace and describe Update as moving the counter in both directions. The `isDialog` documentation, which says Space drives the dialogue, should also name Backspace.

Checking the forward path against the old branches: after one Space press, the redraw shows Text1, Chara1 and Name1 and leaves Chara2 and Name2 hidden. That matches the old step 1 together with Start's state. After a second press it shows Text2 with Chara2 and Name2 and hides Text1, Chara1 and Name1, matching step 2. Steps 3 and 4 both use speaker 1, so step 4 shows Text4 with Chara1 and Name1, as the old branch did.

Now the backward path. Space three times, then Backspace, gives `text` 1, 2, 3, 2. The redraw for 2 leaves only Text2 active, with Chara2 and Name2. Text3 is gone, which is exactly the case the incremental branches could not handle. Pressing Backspace again at step 1 leaves `text` at 1 and redraws nothing.

A test should pin down several things. Eight Space presses still end the dialogue, with time scale 1, `isDialog` false and Life shown. After the sequence Space ×3, Backspace, exactly one Text object is active, Text2, with Chara2 and Name2 on and Chara1 and Name1 off. Backspace at `text` 0 or 1 leaves the counter unchanged. After Backspace, the number of Space presses needed to finish grows by one.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-speaker cutscene that freezes the game as soon as this component starts. It then
- * shows seven lines of dialogue, one for each Space press, and hands control back to the game.
+ * shows seven lines of dialogue, one for each Space press, lets Backspace return to the previous
+ * line, and hands control back to the game.
  * Start hides every line, portrait and name, shows the backdrop and text box, sets the time scale
- * to zero and pauses all audio. Update advances the text counter and applies the matching step;
- * the eighth step clears the overlay and calls DialogEnd, which restores time, plays a sound and
+ * to zero and pauses all audio. Update moves the text counter forward or back and redraws the
+ * matching step in full; the step after the last line clears the overlay and calls DialogEnd,
+ * which restores time, plays a sound and
  * shows Life. After that, Escape switches between PauseGame and ResumeGame, which use the same
  * time and audio switches.
  */
@@ -38,13 +40,29 @@
     public GameObject Text10;
     public GameObject Text11;
     public GameObject Text12;
+
+    /// <summary>
+    /// Text1 to Text12 in order, filled in Start. Entry 0 is the line shown at step 1.
+    /// </summary>
+    private GameObject[] texts;
+
+    /// <summary>
+    /// Speaker of each dialogue line: 1 shows Chara1 and Name1, 2 shows Chara2 and Name2. Its
+    /// length is the number of lines, so the step after the last one ends the dialogue.
+    /// </summary>
+    private readonly int[] speakers = { 1, 2, 1, 1, 2, 1, 2 };
+
+    /// <summary>
+    /// Step currently drawn on screen. 0 matches the state Start leaves, with no line shown.
+    /// </summary>
+    private int shownStep;
     public GameObject Name1; // 名前１
     public GameObject Name2; // 名前２
     public GameObject BlackBack; // 暗くするやつ
     public GameObject TextBox;
     /// <summary>
-    /// Set true in Start and false in DialogEnd. While it is true, Space drives the dialogue and
-    /// Escape is ignored; afterwards it is the reverse.
+    /// Set true in Start and false in DialogEnd. While it is true, Space and Backspace drive the
+    /// dialogue and Escape is ignored; afterwards Escape works and the dialogue keys do nothing.
     /// </summary>
     public bool isDialog;
 
@@ -62,18 +80,15 @@
         Chara1B.SetActive(true);
         Chara2.SetActive(false);
         Chara2B.SetActive(true);
-        Text1.SetActive(false);
-        Text2.SetActive(false);
-        Text3.SetActive(false);
-        Text4.SetActive(false);
-        Text5.SetActive(false);
-        Text6.SetActive(false);
-        Text7.SetActive(false);
-        Text8.SetActive(false);
-        Text9.SetActive(false);
-        Text10.SetActive(false);
-        Text11.SetActive(false);
-        Text12.SetActive(false);
+        texts = new GameObject[]
+        {
+            Text1, Text2, Text3, Text4, Text5, Text6,
+            Text7, Text8, Text9, Text10, Text11, Text12
+        };
+        foreach (GameObject line in texts)
+        {
+            line.SetActive(false);
+        }
         Name1.SetActive(false);
         Name2.SetActive(false);
         BlackBack.SetActive(true);
@@ -110,79 +125,34 @@
         {
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                // One press moves one step. For example, after three presses text is 3 and the
-                // third branch shows Text3 with Chara1 and Name1.
+                // One press moves one step. For example, after three presses text is 3 and step 3
+                // shows Text3 with Chara1 and Name1.
                 text++;
             }
-
-            // Each step sets only what differs from the step before it. The branch for the current
-            // value runs again every frame, but SetActive with the same values changes nothing.
-            if (text == 1)
-            {
-                Text1.SetActive(true);
-                Chara1.SetActive(true);
-                Name1.SetActive(true);
-            }
-            else if (text == 2)
-            {
-                Text1.SetActive(false);
-                Text2.SetActive(true);
-                Chara1.SetActive(false);
-                Chara2.SetActive(true);
-                Chara2B.SetActive(true);
-                Name1.SetActive(false);
-                Name2.SetActive(true);
-            }
-            else if (text == 3)
-            {
-                Text2.SetActive(false);
-                Text3.SetActive(true);
-                Chara1.SetActive(true);
-                Chara2.SetActive(false);
-                Name1.SetActive(true);
-                Name2.SetActive(false);
-            }
-            else if (text == 4)
-            {
-                Text3.SetActive(false);
-                Text4.SetActive(true);
-                Chara1.SetActive(true);
-                Chara2.SetActive(false);
-                Name1.SetActive(true);
-                Name2.SetActive(false);
-            }
-            else if (text == 5)
-            {
-                Text4.SetActive(false);
-                Text5.SetActive(true);
-                Chara1.SetActive(false);
-                Chara2.SetActive(true);
-                Name1.SetActive(false);
-                Name2.SetActive(true);
-            }
-            else if (text == 6)
-            {
-                Text5.SetActive(false);
-                Text6.SetActive(true);
-                Chara1.SetActive(true);
-                Chara2.SetActive(false);
-                Name1.SetActive(true);
-                Name2.SetActive(false);
-            }
-            else if (text == 7)
-            {
-                Text6.SetActive(false);
-                Text7.SetActive(true);
-                Chara1.SetActive(false);
-                Chara2.SetActive(true);
-                Name1.SetActive(false);
-                Name2.SetActive(true);
-            }
-            else if (text == 8)
-            {
-                // Reached on the eighth press. The whole overlay, including Chara1B and Chara2B,
-                // is hidden.
-                Text7.SetActive(false);
+            else if (Input.GetKeyDown(KeyCode.Backspace) && text > 1)
+            {
+                // Backspace returns to the previous line. It stops at the first line, so the empty
+                // step 0 never comes back once the dialogue has started.
+                text--;
+            }
+
+            // Each line step is drawn in full from texts and speakers, and only when the counter
+            // differs from the step already on screen, so going back looks the same as going on.
+            if (text >= 1 && text <= speakers.Length)
+            {
+                if (text != shownStep)
+                {
+                    ShowStep(text);
+                }
+            }
+            else if (text == speakers.Length + 1)
+            {
+                // Reached on the Space press after the last line, the eighth press when no line is
+                // revisited. The whole overlay, including Chara1B and Chara2B, is hidden.
+                foreach (GameObject line in texts)
+                {
+                    line.SetActive(false);
+                }
                 BlackBack.SetActive(false);
                 TextBox.SetActive(false);
                 Chara1.SetActive(false);
@@ -210,6 +180,28 @@
         Life.SetActive(true);
     }
 
+    /// <summary>
+    /// Puts the screen into the state of the given dialogue step, from 1 to the number of lines.
+    /// Every line, portrait and name is set explicitly, so the result does not depend on the step
+    /// shown before it.
+    /// </summary>
+    private void ShowStep(int step)
+    {
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i].SetActive(i == step - 1);
+        }
+
+        bool firstSpeaks = speakers[step - 1] == 1;
+        Chara1.SetActive(firstSpeaks);
+        Name1.SetActive(firstSpeaks);
+        Chara2.SetActive(!firstSpeaks);
+        Name2.SetActive(!firstSpeaks);
+        Chara1B.SetActive(true);
+        Chara2B.SetActive(true);
+        shownStep = step;
+    }
+
 
     public void PauseGame()
     {
